Each block call caps a transfer at 255 bytes, so anyone reading a larger region of a 16-bit-addressed device has to split the read by hand and track addresses and offsets. This class should offer a single call that fills a caller buffer of any length from a 16-bit start address.

Today the class only declares the libqxt calls. `qxt_I2CWA_readblock` takes a `ushort` address but a `byte` length, so one call moves at most 255 bytes into `chunk`. The 16-bit address space is the very case where regions larger than that matter. Every caller therefore has to repeat the same loop: cut the region into pieces, advance the address, copy each piece into place and decide when to stop on an error.

I want a managed static method next to the declarations that takes a start address and a destination buffer. It should issue as many `qxt_I2CWA_readblock` calls as needed, each at most 255 bytes long. The header comment says the file has no managed logic, so it has to change too. I am not changing the extern signatures: a wider length there would not match the native export. I also do not add a matching write helper, so the change stays focused on reads. The helper reads into one reusable 255-byte scratch array and copies each piece into the caller's buffer at the right offset. That way the native call never sees an offset into the caller's array, which plain `byte[]` marshalling cannot express.

On errors, I treat a nonzero return from `qxt_I2CWA_readblock` as a failure. The loop stops at the first such call and returns that value, and it does not copy that piece. This is probably how the library reports status, but it still has to be checked against the native side. An empty buffer makes no native calls and returns 0. Address arithmetic is cast back to `ushort`, so a region running past 65535 wraps to 0, just as a caller's own `ushort` arithmetic would.

For example, a 600-byte buffer at 0x1000 now gives three calls: 0x1000 with 255 bytes, 0x10FF with 255 bytes, and 0x11FE with 90 bytes. Today that takes three hand-written calls. A test with a stubbed export should pin down these addresses and lengths, the early stop on a nonzero result, and the zero-length case.

@@ -1,7 +1,8 @@
 /*
- * Declares the libqxt.dll I2C calls as static P/Invoke methods with no managed logic. They cover
+ * Declares the libqxt.dll I2C calls as static P/Invoke methods. They cover
  * register access for the prescaler, control, status and command, byte and block transfers with an
- * 8-bit address, and I2CWA variants that take a 16-bit address.
+ * 8-bit address, and I2CWA variants that take a 16-bit address. One managed helper splits 16-bit
+ * addressed reads longer than 255 bytes into several block calls.
  */
 using System.Runtime.InteropServices; 
 namespace Bradatec.LibQxt.I2CComponent
@@ -82,5 +83,24 @@
             ushort address,
             byte length,
             byte[] chunk);
+        /// <summary>
+        /// Fills buffer from a 16-bit start address using reads of at most 255 bytes. Stops at the
+        /// first read that returns nonzero and returns that value; returns 0 when all reads succeed.
+        /// </summary>
+        public static byte ReadLargeBlockWA(ushort address, byte[] buffer)
+        {
+            byte[] chunk = new byte[255];
+            int offset = 0;
+            byte result = 0;
+            while (offset < buffer.Length && result == 0)
+            {
+                byte length = (byte)System.Math.Min(255, buffer.Length - offset);
+                result = qxt_I2CWA_readblock((ushort)(address + offset), length, chunk);
+                if (result == 0)
+                    System.Array.Copy(chunk, 0, buffer, offset, length);
+                offset += length;
+            }
+            return result;
+        }
     }  
 }
